Bleed effects always tick once per second because the tick interval is fixed inside the configuration step. Item authors can set damage per second and duration, but cannot ask for a faster, smoother bleed or a slower, heavier one. Bleed creation should take an optional tick interval that keeps the total damage per second the same. Existing callers must keep their current behaviour. Invalid or extremely short intervals should be handled sensibly. A slow frame must not leave owed ticks undelivered, and the tooltip should mention a non-default cadence.

Today `Configure` starts by setting `m_tickInterval = 1f` and derives everything else from that value. `m_damagePerTick` is `damagePerSecond * m_tickInterval`, `m_ticksTotal` is `Mathf.Max(1, Mathf.RoundToInt(seconds / m_tickInterval))`, and `m_ttl` is the tick count times the interval plus half an interval. Everything downstream already reads `m_tickInterval` rather than a literal: `Setup` and `ResetTime` reset the timer from it, and `UpdateStatusEffect` adds it back after each tick. The rest of the class is ready for other intervals. Only the hard-coded assignment, and the lack of any way to pass a value through `Bleed.Create`, keep the cadence stuck at one second.

The cleanest way to expose this is an optional trailing parameter on both `Configure` and `Bleed.Create`, defaulting to a new public constant `DefaultTickInterval` of 1f. Callers across the weapon files call `Bleed.Create(name, bleed, 5)`, `Bleed.Create(name, bleed, 5f)` or `Bleed.Create(name, bleed, Ladder.BleedSeconds)`. They keep compiling and get exactly the one-second interval they get now. I considered a separate setter to call after `Create`. I rejected it because `Create` registers the effect with `KyStatusEffects.Add` before returning, so anything set afterwards would change an already-registered object, and the ttl and tick count would have to be recomputed anyway. Putting the interval into `Configure` keeps the derivation in one place.

The interval needs validation, because it now comes from outside. A zero or negative value would make `seconds / m_tickInterval` blow up or go negative. Inside `UpdateStatusEffect`, adding a non-positive interval to the timer would never bring it back above zero. NaN passes every `<=` comparison as false, so it needs an explicit `float.IsNaN` check. For those cases I fall back to `DefaultTickInterval` with a `ModLog.Warn`. A tiny positive interval such as 0.001 is legal, but with `seconds = 5` it would produce 5000 ticks and 5000 `ApplyDamage` calls with floating damage text. So I also raise anything below a `MinTickInterval` of 0.1f to that floor, again with a warning. The warning uses `name`, which `Create` assigns before calling `Configure`, so it names the right effect.

Shorter intervals expose a weakness in the ttl slack. Half an interval is 0.5 s at the default, but only 0.05 s at a 0.1 s interval. That is roughly one slow frame. If the base lifetime runs out before the last overdue tick lands, that tick is lost. I keep the half-interval rule but put a floor under it with a `MinTtlSlack` constant of 0.5f: `m_ttl = m_ticksTotal * m_tickInterval + Mathf.Max(0.5f * m_tickInterval, MinTtlSlack)`. At the default interval `Mathf.Max(0.5, 0.5)` is 0.5, so every existing bleed keeps exactly its current ttl. The comment above that line has to change, since it currently describes only half an interval.

Here is a worked example. `Configure(8, 4.4)` gives 8 damage per tick, `RoundToInt(4.4)` = 4 ticks and an `m_ttl` of 4.5 s, both before and after the change. `Configure(8, 4.4, 0.5)` gives 4 damage per tick. Then `4.4 / 0.5` is 8.8, which rounds to 9 ticks, so the total is 36 rather than 32. The ttl is 9 × 0.5 + `Max(0.25, 0.5)` = 5.0 s. I put that second example into the existing Configure comment. I also qualify the 0.2 s example as applying to one-second ticks, since at 0.1 s ticks 0.2 s gives two ticks.

The rounding of duration into ticks still happens. The tooltip already shows the raw `seconds` argument while damage follows the rounded count, and that stays as it is.

The second weakness is the comment "At most one tick is dealt per call, even when dt exceeds the interval." The timer keeps its overshoot, so a long frame leaves it negative. Each later call then deals one more tick until the debt is paid, which means overdue ticks trickle out one frame at a time. At one second per tick that hardly matters. At 0.1 s, a single 0.35 s hitch owes three ticks, and they land over the next three frames. Near the end of the effect those frames may fall after `m_ttl`.

I turn the single tick into a loop that runs while `_tickTimer <= 0f`, `IsBleeding` holds, and `m_character` is still non-null. Each pass adds one interval and deals one tick. The early `if (_tickTimer > 0f) return;` stays, so the common case is unchanged. The loop is bounded by the remaining ticks, so even a huge dt can never deal more than `m_ticksTotal` in total.

With a 1 s interval, a timer of 0.05 and a dt of 2.5, the timer goes to -2.45. Today that deals one tick and leaves -1.45, and the next two frames each deal another. With the loop, the passes leave -1.45, -0.45 and then 0.55, with three ticks dealt now and the next tick due in 0.55 s. That matches the real schedule: ticks were due at 0.05, 1.05 and 2.05 s into the frame, and the next falls at 3.05 s.

The existing overshoot comment above the early return stays true, because each pass still adds the interval to a negative timer instead of resetting it. Callers will notice one change: a frame longer than the interval now deals all of its overdue ticks at once rather than over the following frames.

To keep the loop readable, I move the hit construction into a private `DealTick` method. It builds the same `HitData`, with the centre point, `m_damage.m_damage`, `HitType.Undefined` and the attacker when one is set, and it calls `ApplyDamage` with the same flags. The per-tick verbose log moves with it unchanged. The `m_character != null` part of the loop condition matters because `ApplyDamage` may kill the target partway through a burst. Unity's overloaded comparison then keeps the next pass from touching a destroyed object.

On the `Create` side, the tooltip string stays exactly as it is for the default interval, so existing items show identical text. When the configured interval differs from `DefaultTickInterval`, checked with `Mathf.Approximately` against `se.m_tickInterval`, I append a sentence giving the cadence. I read the clamped value from the effect rather than the raw argument, so a rejected interval never shows up in the tooltip. The "registered" verbose line and the `Setup` start line each gain the interval, which makes a non-default cadence visible in logs. The RuleLog message in `Configure` gains the new argument for the same reason. The `Create` doc comment is extended to describe the new parameter.

Some things stay untouched. `ResetTime` and `CanAdd` depend on `IsBleeding`, which is still `_ticksDone < m_ticksTotal`, so the same-name and cross-effect rules work the same at any cadence. `Setup` still starts the timer at a full interval, so the first damage lands one interval after application.

A test should pin down several things. `Configure(8, 4.4)` must still yield 8, 4 and 4.5. `Configure(8, 4.4, 0.5)` should yield 4, 9 and 5.0. A zero, negative or NaN interval should fall back to 1, and 0.01 should be raised to 0.1. An update with a dt of 2.5 against a fresh one-second timer with 0.05 left should deal exactly three ticks and leave 0.55 on the timer. A dt far larger than the whole duration should deal only the remaining ticks. Finally, `Create` with three arguments should produce the same tooltip text as today.

@@ -33,6 +33,18 @@
         public int m_ticksTotal = 5;
 
         /// <summary>
+        /// Tick interval used when a caller does not ask for one, and the shortest interval
+        /// Configure accepts; shorter requests are raised to it so the tick count stays bounded.
+        /// </summary>
+        public const float DefaultTickInterval = 1f;
+        public const float MinTickInterval = 0.1f;
+        /// <summary>
+        /// Lower bound on the lifetime slack after the last tick, so short intervals still leave
+        /// room for a final tick that lands a frame late.
+        /// </summary>
+        public const float MinTtlSlack = 0.5f;
+
+        /// <summary>
         /// Holds the seconds left until the next tick; Setup and ResetTime set it back to a full
         /// interval.
         /// </summary>
@@ -49,20 +61,34 @@
         /// </summary>
         private bool IsBleeding => _ticksDone < m_ticksTotal;
 
-        public void Configure(float damagePerSecond, float seconds)
+        public void Configure(float damagePerSecond, float seconds, float tickInterval = DefaultTickInterval)
         {
             if (RuleLog.IsOn())
             {
-                ModLog.Every(key: "SE_WhipItUpBleed.Configure", seconds: 2.0, message: $"SE_WhipItUpBleed.Configure(damagePerSecond={damagePerSecond}, seconds={seconds})");
-            }
-
-            m_tickInterval = 1f;
+                ModLog.Every(key: "SE_WhipItUpBleed.Configure", seconds: 2.0, message: $"SE_WhipItUpBleed.Configure(damagePerSecond={damagePerSecond}, seconds={seconds}, tickInterval={tickInterval})");
+            }
+
+            if (float.IsNaN(tickInterval) || tickInterval <= 0f)
+            {
+                ModLog.Warn(message: $"Bleed: '{name}' asked for tick interval {tickInterval} - using {DefaultTickInterval} s");
+                tickInterval = DefaultTickInterval;
+            }
+            else if (tickInterval < MinTickInterval)
+            {
+                ModLog.Warn(message: $"Bleed: '{name}' asked for tick interval {tickInterval} - raised to {MinTickInterval} s");
+                tickInterval = MinTickInterval;
+            }
+
+            m_tickInterval = tickInterval;
             m_damagePerTick = damagePerSecond * m_tickInterval;
             // Example: Configure(8, 4.4) gives 8 damage per tick, RoundToInt(4.4) = 4 ticks and an
-            // m_ttl of 4.5 s. A duration of 0.2 s rounds to 0 ticks and is raised to 1.
+            // m_ttl of 4.5 s. Configure(8, 4.4, 0.5) gives 4 damage per tick, RoundToInt(8.8) = 9
+            // ticks and an m_ttl of 5 s. At 1 s ticks a duration of 0.2 s rounds to 0 ticks and is
+            // raised to 1.
             m_ticksTotal = Mathf.Max(1, Mathf.RoundToInt(seconds / m_tickInterval));
-            // Status effect time is ticks * tick interval, plus half an interval of slack.
-            m_ttl = m_ticksTotal * m_tickInterval + 0.5f * m_tickInterval;
+            // Status effect time is ticks * tick interval, plus half an interval of slack but never
+            // less than MinTtlSlack, so a short interval still leaves room for a late final tick.
+            m_ttl = m_ticksTotal * m_tickInterval + Mathf.Max(0.5f * m_tickInterval, MinTtlSlack);
         }
 
         public override void SetAttacker(Character attacker)
@@ -78,7 +104,7 @@
             // application, not at once.
             _tickTimer = m_tickInterval;
             _ticksDone = 0;
-            ModLog.Verbose(message: $"Bleed: '{name}' started on '{(character != null ? character.name : "null")}': {m_damagePerTick:0.#} x {m_ticksTotal}");
+            ModLog.Verbose(message: $"Bleed: '{name}' started on '{(character != null ? character.name : "null")}': {m_damagePerTick:0.#} x {m_ticksTotal} every {m_tickInterval:0.##} s");
         }
 
         // Same-name rule: re-applying an effect that is still ticking must not restart it, or a
@@ -156,8 +182,19 @@
                 return;
             }
 
-            _tickTimer += m_tickInterval;
-            // At most one tick is dealt per call, even when dt exceeds the interval.
+            // A frame longer than the interval owes several ticks. Every interval that has fully
+            // elapsed deals its tick now, up to the ticks still owed, so none is left for a later
+            // frame that may come after m_ttl has run out. Example with a 1 s interval: a timer of
+            // 0.05 and a dt of 2.5 give -2.45, then three ticks leave 0.55.
+            while (_tickTimer <= 0f && IsBleeding && m_character != null)
+            {
+                _tickTimer += m_tickInterval;
+                DealTick();
+            }
+        }
+
+        private void DealTick()
+        {
             _ticksDone++;
             ModLog.Verbose(message: $"Bleed: '{name}' tick {_ticksDone}/{m_ticksTotal} on '{m_character.name}' for {m_damagePerTick:0.#}");
 
@@ -179,18 +216,26 @@
         /// <summary>
         /// Build and register one bleed effect for an item, returning null if registration
         /// refuses - the caller must tolerate that and treat it as "this item has no Bleed".
-        /// </summary>
-        public static SE_WhipItUpBleed Create(string itemName, float damagePerSecond, float seconds)
+        /// tickInterval sets the seconds between ticks; damage per second stays the same, so a
+        /// shorter interval deals smaller, more frequent ticks. Invalid values fall back to the
+        /// default and very short ones are raised to SE_WhipItUpBleed.MinTickInterval.
+        /// </summary>
+        public static SE_WhipItUpBleed Create(string itemName, float damagePerSecond, float seconds, float tickInterval = SE_WhipItUpBleed.DefaultTickInterval)
         {
             var se = ScriptableObject.CreateInstance<SE_WhipItUpBleed>();
             // For an itemName of "Whip" this yields "SE_Whip_Bleed", which is the name shown in
             // the log lines.
             se.name = "SE_" + itemName + "_Bleed";
-            se.Configure(damagePerSecond, seconds);
+            se.Configure(damagePerSecond, seconds, tickInterval);
             se.m_name = "Bleeding";
             // The tooltip shows the raw arguments, while the damage comes from the rounded tick
             // count. For example, seconds = 4.4 displays 4.4 but deals 4 ticks.
             se.m_tooltip = $"Bleeding: {damagePerSecond:0.#} damage per second for {seconds:0.#} seconds.";
+            // Only a non-default cadence is mentioned, using the interval Configure settled on.
+            if (!Mathf.Approximately(se.m_tickInterval, SE_WhipItUpBleed.DefaultTickInterval))
+            {
+                se.m_tooltip += $" Ticks every {se.m_tickInterval:0.##} seconds.";
+            }
             // m_icon and m_startEffects stay unassigned - no graphics, so this works without an asset bundle.
 
             bool ok = KyStatusEffects.Add(se);
@@ -200,7 +245,7 @@
                 return null;
             }
 
-            ModLog.Verbose(message: $"Bleed: '{se.name}' registered ({damagePerSecond:0.#}/s x {seconds} s)");
+            ModLog.Verbose(message: $"Bleed: '{se.name}' registered ({damagePerSecond:0.#}/s x {seconds} s, tick {se.m_tickInterval:0.##} s)");
             return se;
         }
     }
